Attendance can only be saved one record at a time, and every save asks for a connection of its own. A caller holding several records, such as a day's classes for one school, has to loop over them, and must do its own counting to know how far it got when one fails. Let a caller hand over a list of records and have them saved in order over a single connection. If a record fails after others were stored, the error should say how many were saved, so that they are not sent twice. Saving a single record must behave as it does today.

The present SaveAttandance takes one clsAttandance, asks clsUtilities for a connection, checks that it is Open, fills paramList with twelve parameters and runs sp_SaveAttandance once. One object per call is the only shape on offer. The attendance controller uses it in just that way: it creates a dalAttandance, passes one object and keeps the returned string. That suits one record, but somebody with five records makes five calls and goes through getSqlConnect five times.

The cost of the connections is only half of it. When the fourth of five calls throws, the exception describes that one failure and nothing else, because the method has no idea that it is part of a series. Each caller then has to keep its own counter, and a caller that forgets will probably send the whole series again and store the first three twice. The count belongs next to the procedure call, where it is known for certain which calls came back.

So I want a list version, SaveAttandanceList, that holds the existing body with a loop around the parameter building and the RunNonQuery call. SaveAttandance stays public with the same signature and passes a list of one to it. The other obvious route is a second method with its own connection handling and its own copy of the twelve parameters. I reject that because a field added to clsAttandance later would have to be added in two places, and missing one of them would go unnoticed until someone compared the stored rows.

The parameter list has to be rebuilt inside the loop, not once before it. If it were built once, the second record would be sent with the first record's parameters still in the array, so every name would appear twice. A SqlParameter also resists being attached to a second command while the first still holds it. The existing assignment of a fresh list to paramList already does the right thing, provided it runs for every record, and the comment on that field should say so.

All-or-nothing saving would be the nicer promise, but it does not fit what is at hand. RunNonQuery takes a procedure name, an array of parameters and a connection, with no place for a transaction, and a SqlCommand on a connection with a pending local transaction must be told about it. Offering that would mean changing clsUtilities as well. I prefer to state plainly in the header comment that a list is not one transaction and that records stored before a failure stay stored, and to make the failure informative.

For that I keep a counter, saved, raised after each RunNonQuery returns. In the catch block, if it is above zero, I throw a new Exception carrying the count, the list size and the original message, with the original as InnerException. If it is zero, the existing throw ex runs as before. Take three records where the third fails with the message "Timeout". Today that is three calls, and the last one throws "Timeout" alone. With the list it is one call that throws "2 of 3 records were saved before this failure: Timeout". If the first of the three fails, the caller gets the plain "Timeout", which is accurate because no earlier record was stored.

The same rule protects the single save. With one record the counter is still zero whenever RunNonQuery throws, so the exception that reaches the controller is the same object with the same type and message. "Connectivity Problem" also arrives unwrapped, since it is raised before any record is tried. A null object still fails with a NullReferenceException at the first property read, after the connection is open, and success still returns an empty string.

Some edges remain. An empty list obtains a connection, runs no procedure and returns an empty string, which seems harmless. The count covers only the calls that came back, so after a timeout the failing record itself may or may not have been stored, and the wording makes no claim about it. One thing still has to be checked: that RunNonQuery leaves the connection open. It probably does, since the connection is passed in by the caller, but the single save never depended on it, and the second record of a list does.

Tests against a scratch database should pin down that three good records give three rows in order and an empty string, and that values from one record never appear in the next. They should also cover a failure on the third of three, checking the "2 of 3" text and the InnerException, and a failure on the first of three and on a lone record, both expecting the unwrapped exception.

@@ -1,5 +1,7 @@
 /*
- * Writes one attendance record to the database by copying every field of a clsAttandance into
+ * Writes attendance records to the database, one at a time or as a list over a single connection.
+ * A list is not one transaction: records stored before a failure stay stored, and the exception
+ * then says how many there were. Each record is written by copying every field of a clsAttandance into
  * named SQL parameters and passing them to the stored procedure sp_SaveAttandance through
  * clsUtilities. Each call gets its own connection from clsUtilities, refuses to run unless that
  * connection reports Open, and closes and releases it in a finally block whether the save succeeds
@@ -19,15 +21,26 @@
     {
         #region Create Section
         /// <summary>
-        /// Rebuilt at the start of each save, so parameters from an earlier call on the same
-        /// instance never reach the next procedure call.
+        /// Rebuilt for every record, so parameters from an earlier record or an earlier call on
+        /// the same instance never reach the next procedure call.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
         public string SaveAttandance(clsAttandance obj)
         {
+            return SaveAttandanceList(new List<clsAttandance> { obj });
+        }
+
+        /// <summary>
+        /// Saves the records in list order over one connection and stops at the first failure.
+        /// If earlier records were already stored, the exception gives their number and keeps the
+        /// original failure as its InnerException.
+        /// </summary>
+        public string SaveAttandanceList(List<clsAttandance> objList)
+        {
             SqlConnection objConnection = new SqlConnection();
             clsUtilities objclsUtilities = new clsUtilities();
             string result = "";
+            int saved = 0;
             try
             {
                 objConnection = objclsUtilities.getSqlConnect();
@@ -35,22 +48,26 @@
                 // block still runs its cleanup.
                 if (objConnection.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
+                    foreach (clsAttandance obj in objList)
+                    {
+                        paramList = new List<SqlParameter>();
 
-                    paramList.Add(new SqlParameter("@DateStamp", obj.DateStamp));
-                    paramList.Add(new SqlParameter("@SchoolCode", obj.SchoolCode));
-                    paramList.Add(new SqlParameter("@AttendanceGirl", obj.AttendanceGirl));
-                    paramList.Add(new SqlParameter("@AttendanceBoy", obj.AttendanceBoy));
-                    paramList.Add(new SqlParameter("@ClassStart", obj.ClassStart));
-                    paramList.Add(new SqlParameter("@ClassDuration", obj.ClassDuration));
-                    paramList.Add(new SqlParameter("@SchoolImg", obj.SchoolImg));
-                    paramList.Add(new SqlParameter("@Subject", obj.Subject));
-                    paramList.Add(new SqlParameter("@AnySuggestion", obj.AnySuggestion));
-                    paramList.Add(new SqlParameter("@GeoStamp", obj.GeoStamp));
-                    paramList.Add(new SqlParameter("@GeoCode", obj.GeoCode));
-                    paramList.Add(new SqlParameter("@GeoAddress", obj.GeoAddress));
+                        paramList.Add(new SqlParameter("@DateStamp", obj.DateStamp));
+                        paramList.Add(new SqlParameter("@SchoolCode", obj.SchoolCode));
+                        paramList.Add(new SqlParameter("@AttendanceGirl", obj.AttendanceGirl));
+                        paramList.Add(new SqlParameter("@AttendanceBoy", obj.AttendanceBoy));
+                        paramList.Add(new SqlParameter("@ClassStart", obj.ClassStart));
+                        paramList.Add(new SqlParameter("@ClassDuration", obj.ClassDuration));
+                        paramList.Add(new SqlParameter("@SchoolImg", obj.SchoolImg));
+                        paramList.Add(new SqlParameter("@Subject", obj.Subject));
+                        paramList.Add(new SqlParameter("@AnySuggestion", obj.AnySuggestion));
+                        paramList.Add(new SqlParameter("@GeoStamp", obj.GeoStamp));
+                        paramList.Add(new SqlParameter("@GeoCode", obj.GeoCode));
+                        paramList.Add(new SqlParameter("@GeoAddress", obj.GeoAddress));
 
-                    objclsUtilities.RunNonQuery("sp_SaveAttandance", paramList.ToArray(), objConnection);
+                        objclsUtilities.RunNonQuery("sp_SaveAttandance", paramList.ToArray(), objConnection);
+                        saved++;
+                    }
 
 
 
@@ -64,6 +81,11 @@
             catch (Exception ex)
             {
                 result = ex.Message.ToString();
+                // Earlier records of the list stay stored, so the caller has to learn how many.
+                if (saved > 0)
+                {
+                    throw new Exception(saved + " of " + objList.Count + " records were saved before this failure: " + ex.Message, ex);
+                }
                 throw ex;
             }
             finally
